Two tests wait for something to happen by stepping single frames under a cap: one pulses until six civilians are converted, the other waits for the first militia to appear. Each writes its own loop, and when the cap runs out the loop just ends quietly. For the conversions wait, a broken pulse then shows up only later, as a failed victory check that points at the wrong cause. Tests need a shared way to step frames under held input until a condition holds or a cap is reached, and to fail right at the wait when the cap runs out.

Today the file gives tests one way to step the game: Run holds fire and both axes for a set number of frames and presses a key on the first one. Waiting for an outcome is left to each test. EnoughConversionsWinAndFireRestartsWithFreshCounts has a for loop that calls Run(1, fire: true) while fewer than six are converted and fewer than 1000 frames have passed. MilitiaSpawnWithTheirSoundAndHeadForTheVanOnAPulse has a similar loop that calls Run(1) while militiaOnStreet is 0, up to 400 frames. The two loops have the same shape but different input, and neither records whether it stopped because the condition held or because the cap ran out.

For the militia wait that gap is mostly covered, because the very next line asserts militiaOnStreet equals 1. For the conversions wait nothing checks it. Suppose pulses never convert anyone. The loop runs all 1000 frames and stops. The test then spawns one crowd, steps a frame, and Assert.False on the victory screen still passes. It spawns a second crowd, and only Assert.True on victoryScreen.activeSelf fails. The message then blames victory, when the real fault is that the pulses never converted anyone.

I want one helper beside Run. I will call it RunUntil. It takes the condition, a frame cap, and the same fire and axis input that Run takes, and returns whether the condition held. Inside, it checks the condition before each frame, returns true as soon as it holds, and otherwise calls Run(1, fire, vertical, horizontal). When the cap is used up it returns the condition's final value. That keeps the old loops' order exactly: check first, then step, at most cap frames. A condition that only becomes true on the last frame still counts, because the final check comes after that frame. A condition that is already true steps nothing, just as the old loops did. I leave out the key parameter. Run presses the key only on frame 0, so passing it through one frame at a time would press it again on every frame. Neither wait uses a key anyway.

I could make Run itself stop on a condition, but Run's contract is to step exactly n frames with the input held, and several tests count on that exact number. Those include the 150 idle frames before decay and the 240-frame blink window. A separate helper leaves all of those alone. I also leave the blink loop in the contact test as it is. It ORs together whether the renderer was ever off across all 240 frames and must keep running after the first blink, so stopping early would move the timing that the later Run(20) relies on.

In the conversions test, the loop becomes Assert.True(RunUntil(() => Game.convertedCiviliansCount >= 6, 1000, fire: true)). The condition >= 6 is the exact negation of the old < 6, so the test steps the same frames. If the sixth conversion lands on frame 40, both versions stop after 40 frames and the rest of the test sees the same state. If no conversion ever comes, the new version fails at this line after 1000 frames, instead of failing at the victory check.

In the militia test, the call has to stay inside the try block so that the finally block still restores Console.Error. I declare a bool before the try, assign it from RunUntil(() => Game.militiaOnStreet != 0, 400), and assert it after the finally. The bool is definitely assigned because the try either finishes or throws past the asserts. The existing Assert.Equal(1, ...) stays. It still catches the case where more than one militia appeared, while the new assertion names the case where nobody did.

The header comment describes how tests drive input through Run, so I add a sentence about the new helper there. I also correct the conversions comment so it says the cap now fails at the wait itself. Nothing outside this file calls these helpers, no existing check is loosened, and every frame count and expected value stays as it is. Func comes from System, which the file already imports.

@@ -3,7 +3,9 @@
  * militia, the interface and the helper components do in response. The constructor seeds the
  * random generator, starts the scenes and steps two frames, so every test begins from the same
  * start screen. Tests then call Run, which sets the fire button and axes once and holds them for
- * each frame it steps. The tests share static singletons and global input, which is why parallel
+ * each frame it steps. Tests that wait for an outcome call RunUntil, which steps single frames with
+ * the same held input until a condition holds or a frame cap runs out, and reports which it was.
+ * The tests share static singletons and global input, which is why parallel
  * runs are disabled above.
  */
 using System;
@@ -51,6 +53,22 @@
             if (frame == 0 && key.HasValue) Input.PressKey(key.Value);
             Host.Frame();
         }
+    }
+
+    /// <summary>
+    /// Steps one frame at a time with the given input held until done returns true or maxFrames
+    /// frames have passed, and returns whether done held. The condition is checked before each
+    /// frame and once more after the last, so a condition already true steps nothing and one met
+    /// on the final frame still counts. Keys are left out because Run presses them on every call.
+    /// </summary>
+    static bool RunUntil(Func<bool> done, int maxFrames, bool fire = false, float vertical = 0, float horizontal = 0)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (done()) return true;
+            Run(1, fire, vertical, horizontal);
+        }
+        return done();
     }
 
     /// <summary>
@@ -178,8 +196,8 @@
         Play();
         ParkBesideTheBuildings();
         // Pulses until six are converted. The 1000-frame cap keeps a broken pulse from hanging the
-        // test.
-        for (int frame = 0; frame < 1000 && Game.convertedCiviliansCount < 6; frame++) Run(1, fire: true);
+        // test, and the assertion makes reaching the cap fail here rather than at the victory check.
+        Assert.True(RunUntil(() => Game.convertedCiviliansCount >= 6, 1000, fire: true));
         Transform exit = Tagged("Building")[0].transform.GetChild(0);
         CrowdSpawningRules.Instance.SpawnCrowdFromChosenExit(exit);
         // One extra crowd is not yet enough to win. The second one brings on victory, with 40 − 32
@@ -211,15 +229,18 @@
         TextWriter engineLog = Console.Error;
         var log = new StringWriter();
         Console.SetError(log);
+        bool appeared;
         try
         {
             // Waits up to 400 frames for the first militia to appear.
-            for (int frame = 0; frame < 400 && Game.militiaOnStreet == 0; frame++) Run(1);
+            appeared = RunUntil(() => Game.militiaOnStreet != 0, 400);
         }
         finally
         {
             Console.SetError(engineLog);
         }
+        // Reaching the cap with nobody on the street fails here, apart from a wrong count.
+        Assert.True(appeared);
         Assert.Equal(1, Game.militiaOnStreet);
         // Taking one agent from the pool leaves 99.
         Assert.Equal(99, MilitiaController.Instance.agentsPool);
